When there is no technical-responsible group to add, AnalisarXML hands back an empty string, so a caller that stores the result over its own note loses the document. Callers should be able to ask for the note back unchanged instead; existing calls must behave as today.

AnalisarXML uses one string for two purposes: the finished document, and an empty value meaning that nothing applied. The empty value comes out in two places. One is the early return when both CNPJ and xContato are null, and the other is the final return when Txt_inRespTec was never filled, as happens when the parameter is neither 1 nor 2. Some callers assign the result straight back to the content they passed in, so for them an empty result replaces a good note.

I can't simply return StrXML in every case. Other callers invoke the method twice with the same arguments and keep only the second result, which probably means the first call is compared with an empty string. Changing the default would alter what they see. An optional ManterOriginal argument, false by default, leaves every two-argument call compiling with the same result and lets a caller choose the safer behaviour. A wrapper that swaps an empty result for the input would also work, but it would add a second entry point for one decision that the method can make itself.

Take a small note "<NFe><infNFe Id="NFe123"/></NFe>" and a branch whose parameter is 0. Today the result is "", and with the default it stays "". With ManterOriginal set to true, the result is that same text, character for character, because StrXML itself is returned and not a reparsed copy. If the parameter is 1 but the instance has null CNPJ and xContato, the early return gives the same pair of results.

The error path already returns the reparsed input, so it needs no option. The summary has to describe both outcomes, and the comment on the early return can no longer promise an empty string. Tests should cover both empty exits with the flag on and off, and check that a note which does receive the group comes out identical either way.

@@ -152,10 +152,14 @@
         /// <summary>
         /// Returns the original text if the XML already has a non-empty infRespTec group. It
         /// returns the XML with a group appended when the parameter is 1 or 2 and CNPJ or xContato
-        /// is set. It returns an empty string when nothing applies, and the reparsed input on
-        /// error.
-        /// </summary>
-        public string AnalisarXML(string StrXML, int Filial)
+        /// is set. When nothing applies it returns an empty string, or StrXML itself if
+        /// ManterOriginal is true. On error it returns the reparsed input.
+        /// </summary>
+        /// <param name="ManterOriginal">
+        /// Lets a caller store the result over its own document without losing it when there is no
+        /// group to add.
+        /// </param>
+        public string AnalisarXML(string StrXML, int Filial, bool ManterOriginal = false)
         {
             XmlDocument xml = new XmlDocument();
             try
@@ -193,9 +197,9 @@
                     if (Txt_inRespTec == "")
                     {
                         // When neither CNPJ nor xContato is loaded, for example because no row
-                        // matched, an empty string is returned.
+                        // matched, there is no group to add.
                         if (CNPJ == null && xContato == null)
-                            return Txt_inRespTec;
+                            return ManterOriginal ? StrXML : Txt_inRespTec;
                         objeto.CNPJ = CNPJ;
                         objeto.xContato = xContato;
                         objeto.email = Email;
@@ -220,6 +224,10 @@
                         Txt_inRespTec = xml.InnerXml;
                     }
                 }
+                // Still empty here means the parameter is neither 1 nor 2 and no filled group was
+                // found in the note.
+                if (ManterOriginal && Txt_inRespTec == "")
+                    return StrXML;
                 return Txt_inRespTec;
             }
             catch (Exception ex)
